When the settings dialog opens, a toggle's image can disagree with the saved setting. The image should show only while the toggle is off. It is refreshed only when loading the saved value actually changes the toggle, so a toggle that already holds that value keeps whatever image it started with, and an enabled option can look disabled. Every toggle should match its saved value as soon as the settings are loaded, whatever state it started in. Loading must still not save anything, send stats or prompt for a new game, and user clicks must behave as they do today.

The dialog has two things to keep in step for each toggle: its isOn value and the enabled state of the Image on its targetGraphic. Start takes care of the first by assigning isOn from Prefs. The second happens only inside the OnClickToggle handlers, each of which sets the image to the opposite of isOn before it looks at its suppression flag. So the loading code relies on the handler running as a side effect of the assignment.

That reliance is the cause of the problem. A Unity Toggle raises its value-changed event only when the new value differs from the one it holds. If the saved value equals the toggle's current value, the assignment does nothing, the handler does not run, and the image is left as it was. The comment above the flags says that assigning isOn fires the handler just as a click does, which is true only for a real change, and it hides this gap.

Take auto_hint saved as true and a toggleAutoHint that starts out on with its image enabled. Under the present lines, Start assigns true to a toggle that is already true, OnClickToggleAutoHint does not run, and the image stays enabled. The option is on but wears the look of an option that is off. With the image set as part of loading, the same input gives isOn true and an image that is disabled, which is what the handler would have produced.

Now take sound_effect saved as false with a toggle that starts out on. Today the assignment changes the value, the suppressed handler runs, and the image becomes enabled. Afterwards the handler still does that, and the loading step then sets the same value once more. The result is identical, so the cases that work today keep working. Whether the bad case appears depends on how the toggles are set up in the dialog's prefab, which I still have to check, but the code should not depend on a prefab author picking a matching pair of initial states.

The direct remedy is to make loading a value responsible for the image as well. I want one helper that raises the flag, assigns isOn, lowers the flag and then sets the image explicitly. The flag goes in by reference, because the handler reads the field itself while the assignment is in progress; a copy would leave the field false and let the handler save and send stats. A ref parameter fits the existing per-toggle flags without replacing them.

I considered forcing the event instead, by first assigning the opposite value and then the wanted one. That would refresh the image, but it makes the toggle pass through a false state and depends even more on the side effect that causes the trouble. Calling the handlers directly from Start while suppressed would also work, yet it keeps the loading step spread over three separate blocks. Unity has a way to set a toggle without notifying in its newer versions, but I do not know that the project's version offers it, and the image would still need its own update.

Start currently raises all six flags, assigns all six values, and then lowers all six. With the helper each flag is up only around its own assignment. That is safe because a suppressed handler touches nothing but its own toggle's image: loading Vegas does not reach the code that re-derives the cumulative toggle, so no other handler is set off while its flag is down. The order in which the values are loaded stays the same, and the Prefs expressions keep their meaning, including draw mode being on only for 3.

The Vegas handler also changes a toggle in code: after ChangeVegas it sets the cumulative toggle under suppression. Once Start has brought the image into line, an unchanged value there would already have the right image, so this spot is not a second visible fault. Still, it is the same operation, and I would rather have a single way to set a toggle from code than leave one spot with its own flag juggling. The interactable assignment stays where it is, since it concerns only that toggle.

The rule that the image shows only while the toggle is off is written out in all six handlers, and loading would make a seventh copy. I move it into a small method that takes the toggle and the value, and let both the handlers and the loading step use it. The handlers keep passing the isOn they receive, and they keep calling it before the flag test, so a click updates the image exactly as it does now and then goes on to save or prompt.

Nothing changes for callers. The handler names and signatures must stay, since they are probably wired to the toggles in the prefab, and the new methods can be private and static. The game controller shows this dialog and then assigns its game field; loading does not use that field, because the suppressed handlers never get as far as ChangeDrawMode or ChangeVegas. I also correct the comment on the flags, so the next reader knows that an assignment without a change is silent.

A test should build a toggle whose isOn already equals the saved value and whose image is in the wrong state, let Start run, and check that the image is enabled exactly when the toggle is off. It is worth covering both directions: saved true with the image enabled, and saved false with the image disabled. The second is the mirror fault, where an option that is off would lack its image.

The other thing to pin down is silence. After Start, the stored values should be unchanged, no stat should have been sent and no prompt opened, both for toggles that change during loading and for those that do not. After that, one click on the auto hint toggle should save its new value and send its stat once, which shows that the flag really comes down again after loading.

@@ -27,8 +27,8 @@
     private GameObject gdprItem;
     /// <summary>
     /// While a flag is true, its toggle's handler skips saving, stats and prompts. The flag is
-    /// raised around every isOn change made in code, because assigning isOn fires the handler just
-    /// as a user click does.
+    /// raised around every isOn change made in code, because assigning isOn a different value fires
+    /// the handler just as a user click does. Assigning the value it already has fires nothing.
     /// </summary>
     private bool mDontTriggerToggleDrawMode = false;
     private bool mDontTriggerToggleVegas = false;
@@ -41,30 +41,18 @@
 
     protected override void Start()
     {
-        // All flags go up before the isOn assignments below. Otherwise loading the saved values
+        // Each value is set while its toggle's flag is up. Otherwise loading the saved values
         // would save them again, send stats and could prompt for a new game.
-        this.mDontTriggerToggleDrawMode = true;
-        this.mDontTriggerToggleVegasCumulative = true;
-        this.mDontTriggerToggleVegas = true;
-        this.mDontTriggerToggleAutoHint = true;
-        this.mDontTriggerToggleSoundEffect = true;
-        this.mDontTriggerToggleLeftHand = true;
         // Draw mode is stored as 3 or 1, and the toggle is on only for 3.
-        this.toggleDrawMode.isOn = Prefs.Instance.GetInt("draw_mode") == 3;
-        this.toggleVegas.isOn = Prefs.Instance.GetBool("vegas");
+        SetToggleSilently(this.toggleDrawMode, ref this.mDontTriggerToggleDrawMode, Prefs.Instance.GetInt("draw_mode") == 3);
+        SetToggleSilently(this.toggleVegas, ref this.mDontTriggerToggleVegas, Prefs.Instance.GetBool("vegas"));
         // Cumulative shows as on only when Vegas is also on, and it can be changed only while
         // Vegas is on. The stored cumulative value is left as it is either way.
-        this.toggleVegasCumulative.isOn = (Prefs.Instance.GetBool("vegas_cumulative") && Prefs.Instance.GetBool("vegas"));
+        SetToggleSilently(this.toggleVegasCumulative, ref this.mDontTriggerToggleVegasCumulative, Prefs.Instance.GetBool("vegas_cumulative") && Prefs.Instance.GetBool("vegas"));
         this.toggleVegasCumulative.interactable = Prefs.Instance.GetBool("vegas");
-        this.toggleAutoHint.isOn = Prefs.Instance.GetBool("auto_hint");
-        this.toggleSoundEffect.isOn = Prefs.Instance.GetBool("sound_effect");
-        this.toggleLeftHand.isOn = Prefs.Instance.GetBool("left_hand_mode");
-        this.mDontTriggerToggleVegas = false;
-        this.mDontTriggerToggleDrawMode = false;
-        this.mDontTriggerToggleVegasCumulative = false;
-        this.mDontTriggerToggleAutoHint = false;
-        this.mDontTriggerToggleSoundEffect = false;
-        this.mDontTriggerToggleLeftHand = false;
+        SetToggleSilently(this.toggleAutoHint, ref this.mDontTriggerToggleAutoHint, Prefs.Instance.GetBool("auto_hint"));
+        SetToggleSilently(this.toggleSoundEffect, ref this.mDontTriggerToggleSoundEffect, Prefs.Instance.GetBool("sound_effect"));
+        SetToggleSilently(this.toggleLeftHand, ref this.mDontTriggerToggleLeftHand, Prefs.Instance.GetBool("left_hand_mode"));
         // A value of 1 scrolls the list to its top.
         this.scrollRect.verticalNormalizedPosition = 1f;
         // The GDPR item appears only when the under_gdpr pref is set. The draw mode, Vegas and
@@ -76,11 +64,31 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Sets a toggle from code without saving, stats or prompts. The handler does not run when the
+    /// toggle already holds the value, so the image is brought into line here as well.
+    /// </summary>
+    private static void SetToggleSilently(Toggle toggle, ref bool dontTrigger, bool isOn)
+    {
+        // The flag is passed by reference because the handler reads the field during the assignment.
+        dontTrigger = true;
+        toggle.isOn = isOn;
+        dontTrigger = false;
+        UpdateToggleImage(toggle, isOn);
+    }
+
+    /// <summary>
+    /// The target image shows only while the toggle is off.
+    /// </summary>
+    private static void UpdateToggleImage(Toggle toggle, bool isOn)
+    {
+        toggle.targetGraphic.GetComponent<Image>().enabled = !isOn;
+    }
+
     public void OnClickToggleDrawMode(bool isOn)
     {
-        // The target image shows only while the toggle is off. This runs even while the handler is
-        // suppressed, so the look follows values set in code.
-        this.toggleDrawMode.targetGraphic.GetComponent<Image>().enabled = !isOn;
+        // This runs even while the handler is suppressed, so the look follows every value change.
+        UpdateToggleImage(this.toggleDrawMode, isOn);
         if (!this.mDontTriggerToggleDrawMode)
         {
             ChangeDrawMode(this.game, isOn);
@@ -118,7 +126,7 @@
 
     public void OnClickToggleVegas(bool isOn)
     {
-        this.toggleVegas.targetGraphic.GetComponent<Image>().enabled = !isOn;
+        UpdateToggleImage(this.toggleVegas, isOn);
         if (!this.mDontTriggerToggleVegas)
         {
             // After Vegas is saved, the cumulative toggle is re-derived under suppression, so its
@@ -126,10 +134,8 @@
             // true, turning Vegas off shows cumulative as off and locked, and turning Vegas on
             // again shows it as on.
             ChangeVegas(this.game, isOn);
-            this.mDontTriggerToggleVegasCumulative = true;
-            this.toggleVegasCumulative.isOn = (Prefs.Instance.GetBool("vegas_cumulative") && Prefs.Instance.GetBool("vegas"));
+            SetToggleSilently(this.toggleVegasCumulative, ref this.mDontTriggerToggleVegasCumulative, Prefs.Instance.GetBool("vegas_cumulative") && Prefs.Instance.GetBool("vegas"));
             this.toggleVegasCumulative.interactable = isOn;
-            this.mDontTriggerToggleVegasCumulative = false;
         }
     }
 
@@ -185,7 +191,7 @@
 
     public void OnClickToggleVegasCumulative(bool isOn)
     {
-        this.toggleVegasCumulative.targetGraphic.GetComponent<Image>().enabled = !isOn;
+        UpdateToggleImage(this.toggleVegasCumulative, isOn);
         if (!this.mDontTriggerToggleVegasCumulative)
         {
             ChangeVegasCumulative(isOn);
@@ -204,7 +210,7 @@
 
     public void OnClickToggleAutoHint(bool isOn)
     {
-        this.toggleAutoHint.targetGraphic.GetComponent<Image>().enabled = !isOn;
+        UpdateToggleImage(this.toggleAutoHint, isOn);
         if (!this.mDontTriggerToggleAutoHint)
         {
             // The stat gets 1 for on and 2 for off, and it is sent before the pref is saved.
@@ -216,7 +222,7 @@
 
     public void OnClickToggleSoundEffect(bool isOn)
     {
-        this.toggleSoundEffect.targetGraphic.GetComponent<Image>().enabled = !isOn;
+        UpdateToggleImage(this.toggleSoundEffect, isOn);
         if (!this.mDontTriggerToggleSoundEffect)
         {
             AppUtils.Upload101WithEntrance("solitaire_soundeffect", isOn ? "1" : "2", string.Empty);
@@ -232,7 +238,7 @@
 
     public void OnClickToggleLeftHand(bool isOn)
     {
-        this.toggleLeftHand.targetGraphic.GetComponent<Image>().enabled = !isOn;
+        UpdateToggleImage(this.toggleLeftHand, isOn);
         if (!this.mDontTriggerToggleLeftHand)
         {
             Prefs.Instance.SetBool("left_hand_mode", isOn);
